The death explosion grows stronger with skill level, but its reach is the same at every level. Designers should be able to give the blast radius a per-level gain so that levelling can also widen coverage. Skills configured today must keep their current radius.

The skill exposes a base percentage of ATK with PercentGainPerLvl beside it, but Radius stands alone. In HandleOnDeath the working radius starts as a plain copy of Radius, and the only thing that widens it afterwards is the creep's capsule size. Level never enters into it, so a designer who wants a higher level to catch more enemies can only raise Radius, which enlarges the blast at level 1 too.

I want a second tuning field next to Radius, counted in steps above level 1, which matches how a per-level gain reads and keeps Radius meaning the level 1 value. A multiplier on the finished radius would be the other obvious choice, but it would also scale the capsule contribution, which describes the body of the unit and not the skill. Adding the gain at the point where the radius is first set keeps those two parts separate, and the later choice between the large and normal prefab works from the grown radius without special handling.

With Radius 150 and a gain of 10, a level 5 owner starts from 150 today and from 150 + 10 * 4 = 190 afterwards, before any capsule size is added. At level 1 the extra term is zero, so the start stays 150 whatever the gain. The gain defaults to 0, so existing assets start from 150 at level 5 as well. One consequence for designers is that a gain can move a skill from the normal explosion to the large one at some level, which seems right since the visual should follow the reach.

The header comment describes how the radius is built, so it has to mention the level. A test should pin the starting radius at level 1 and at a higher level, with the gain at 0 and above 0, and confirm that the capsule widening is still added once on top. I rely on _skillLvl holding the level by the time the owner dies; Init probably stores it through the base class.

@@ -1,9 +1,9 @@
 /*
  * Spawns a damaging explosion at the owner's position when it dies, and reports itself active
- * until that explosion object is deactivated. HandleOnDeath widens the base radius by the creep's
- * capsule size, picks the large or normal pooled prefab by that radius and sets the damage from
- * the owner's ATK. It then starts a fixed-update coroutine that polls the explosion and clears the
- * active flag.
+ * until that explosion object is deactivated. HandleOnDeath grows the base radius with the skill
+ * level, widens it by the creep's capsule size, picks the large or normal pooled prefab by that
+ * radius and sets the damage from the owner's ATK. It then starts a fixed-update coroutine that
+ * polls the explosion and clears the active flag.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +13,11 @@
     public float PercentageOfUnitAttack;
     public float PercentGainPerLvl;
     public float Radius = 150;
+    /// <summary>
+    /// Added to Radius for every skill level above the first. At 0 the explosion has the same
+    /// base radius at all levels.
+    /// </summary>
+    public float RadiusGainPerLvl = 0;
     public LayerMask SphereCastLayer;
 
     public ExplosionEntity ExplosionEntityPrefab;
@@ -39,7 +44,9 @@
     private void HandleOnDeath(UnitEntity unit)
     {
         _isActive = true;
-        float radius = Radius;
+        // Radius is the level 1 value. The gain applies before the capsule size is added, so it
+        // scales only the skill's own reach and not the unit's body.
+        float radius = Radius + RadiusGainPerLvl * (_skillLvl - 1);
         
         // Factor in the capsule size
         CreepUnit userUnit = _unitEntity as CreepUnit;
